A barrage pod circles its follow transform at the distance it spawned at, and nothing can change that distance until the pod is released. The boss cannot spread a ring out from its body, or draw it tight before firing.

Let a circling pod's ring be widened or closed to a chosen radius over a chosen time, smoothly, and let the caller find out when the pod has arrived. The request applies to one use of a pooled pod, is ignored after release, and must also work for a pod spawned on the centre. Pods that never ask for it keep circling as today.

The pod's whole orbit lives in one vector, orbitOffset. RecycleProjectile fills it with the difference between the pod's position and followTrans, and each FixedUpdate turns it by a small angle and adds it back to the follow position. A rotation changes direction but not length, so the distance measured at recycling is the distance for the whole time on the ring. The comment in FixedUpdate says so outright: the pod circles at the spawn distance.

That leaves the boss one lever over the shape of the ring, which is where it puts the pod. IceBoss sets transform.position from a spawn position plus an offset and then calls RecycleProjectile, so a ring always appears at full size. Moving the transform afterwards achieves nothing lasting, because the next physics step writes the position again from orbitOffset. The ability has to come from the pod itself.

The smallest idea is to scale orbitOffset a little each step. It works for widening, but it breaks when a ring closes completely. Once the vector is zero its direction is gone, so the pod can never open again, and the fallback in Release, which uses orbitOffset.normalized to fly out of the ring, gets nothing to normalise. Since drawing the ring tight just before firing is one of the uses I want, that case matters. I therefore split the vector into orbitDirection and orbitRadius, rotate only the direction, and multiply the two when placing the pod.

For the caller's side I consider a public setting next to orbitSpeed, read at recycling. The trouble is that these pods are pooled, and IceBoss takes them from a pool created with a count of 35. A radius left on a pod by one attack would carry over to the next attack that does not know about it. A method called on a circling pod avoids that. ResizeRing takes a radius and a duration, it can be called more than once in the same use, and RecycleProjectile drops whatever was in progress. The order to respect is recycle first, then resize, and the summary of the method says so.

The motion is eased with Mathf.SmoothStep between the radius at the time of the call and the wanted one. A linear change would start and stop with a visible jerk, while this one leaves and arrives gently. Progress is counted from Time.fixedDeltaTime inside FixedUpdate, the same clock that already drives the rotation, so angle and radius advance together. I leave the windup stopwatch out of it, because the duration belongs to the caller. Passing the same value as windupTime gives a ring that opens for about as long as the pod is harmless, and a shorter or longer value is just as valid.

Take a pod recycled two units to the right of followTrans, with the default orbitSpeed of 180 and a physics step of 0.02 seconds. Under the present lines the offset starts as (2, 0), turns 3.6 degrees per step, and is still two units long after one second, half a turn later. Under the new lines a pod that nobody resizes starts with direction (1, 0) and radius 2, turns by the same 3.6 degrees, and lands at the same points up to float rounding.

Now the same pod is asked for radius 4 over one second. After a quarter of a second SmoothStep gives a weight of 0.15625, so the radius is 2.3125; at half a second it is 3, and at the end it is 4. The angle has still moved half a turn, so the path is a spiral. Because orbitSpeed is in degrees, the pod covers more ground per second on the wider ring. That follows from how the setting is already defined, and I do not compensate for it.

The second telling case is a ring closed to zero and then released at a target exactly where the pod sits. The subtraction in Release gives a zero moveVector, so the fallback decides. With the single scaled vector it would stay zero and the pod would have no heading. With orbitDirection kept apart, the pod leaves along the angle it had reached, which is what the comment above that line promises.

A pod spawned exactly on the centre has no direction at all. Today it simply sits on followTrans, and it still does if nobody resizes it, since both direction and radius are zero. A resize needs some way to go, so ResizeRing picks Vector2.up when the direction is zero. Several pods spawned on the centre with the same timing and the same orbit would then travel together, so a boss that wants them fanned out should still give each a small offset at spawn. That is a reasonable thing to ask of the caller, who knows how many pods there are.

The remaining inputs are plain. A negative radius means nothing here and is clamped to zero. A duration of zero or less would otherwise divide by zero, so it sets the radius at once and the pod shows up there on the next physics step. A call after release returns immediately, because FixedUpdate no longer places a released pod on the ring. A second call during a resize starts from the radius reached so far, so the pod does not jump.

The caller also needs to know when the pod has arrived, for instance to hold the release until the ring is tight. Counting the duration outside is only approximate, since progress moves in physics steps and stands still while followTrans is missing. IsRingResizing answers it directly. It has to be honest in every state, otherwise a boss waiting on it could wait forever, so Release, ResetProjectile and RecycleProjectile all clear the flag, and the property also reads false when there is no follow transform. RecycleProjectile needs its own clearing because it begins with a fresh use and should not depend on how the last one ended.

Existing callers are not affected. Release, RecycleProjectile and ResetProjectile keep their signatures, the event is not involved, and orbitOffset is declared without an access modifier, so it is private and no other class can refer to it. Two comments do need care: the one in FixedUpdate about the spawn distance stops being true, and the class summary should mention that the ring can change size while the pod circles.

A test should pin down the untouched case first: recycle at distance 2, step for a while, and expect the distance to stay 2 within a small tolerance. Then it should check a resize to 4 at its halfway point and at its end, with IsRingResizing true before and false after, allowing one extra step for float accumulation. The last cases worth fixing are a close to zero followed by a release on the spot, which must give a moveVector of length one, and a pod recycled in the middle of a resize, which must start again at its new spawn distance.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Water pod of the ice boss's barrage. A pooled pod is placed on a ring around followTrans and
 /// recycled; it then circles that transform (clockwise or not), harmless until windupTime has
-/// passed, until Release sends it straight at a target. A released ultimate pod announces its
-/// position to ultResetEventHandlers when it bursts, so the boss can spray shards from there.
+/// passed, until Release sends it straight at a target. While it circles, ResizeRing can widen or
+/// close its ring. A released ultimate pod announces its position to ultResetEventHandlers when it
+/// bursts, so the boss can spray shards from there.
 /// </summary>
 public class WaterBarrage : Projectile
 {
@@ -28,7 +29,24 @@
     bool released;
     bool attackEnabled;
     int windupStopwatchID = -1;
-    Vector2 orbitOffset;
+    // The place on the ring is kept as direction and distance, so that a ring closed to nothing
+    // still knows which way is out.
+    Vector2 orbitDirection;
+    float orbitRadius;
+
+    bool ringResizing;
+    float resizeStartRadius;
+    float resizeTargetRadius;
+    float resizeDuration;
+    float resizeElapsed;
+
+    /// <summary>
+    /// True while a circling pod is still on its way to the radius given to ResizeRing.
+    /// </summary>
+    public bool IsRingResizing
+    {
+        get { return ringResizing && followTrans != null; }
+    }
 
     public override void Update()
     {
@@ -55,9 +73,17 @@
         if (released || followTrans == null)
             return;
 
-        // Circles the follow transform at the spawn distance.
-        orbitOffset = Quaternion.Euler(0f, 0f, (clockwise ? -orbitSpeed : orbitSpeed) * Time.fixedDeltaTime) * orbitOffset;
-        transform.position = (Vector2)followTrans.position + orbitOffset;
+        // Eases the ring towards the wanted radius.
+        if (ringResizing)
+        {
+            resizeElapsed += Time.fixedDeltaTime;
+            orbitRadius = Mathf.SmoothStep(resizeStartRadius, resizeTargetRadius, resizeElapsed / resizeDuration);
+            ringResizing = resizeElapsed < resizeDuration;
+        }
+
+        // Circles the follow transform at the current radius, the spawn distance unless resized.
+        orbitDirection = Quaternion.Euler(0f, 0f, (clockwise ? -orbitSpeed : orbitSpeed) * Time.fixedDeltaTime) * orbitDirection;
+        transform.position = (Vector2)followTrans.position + orbitDirection * orbitRadius;
     }
 
     /// <summary>
@@ -66,6 +92,7 @@
     public void Release(Vector3 targetPosition)
     {
         released = true;
+        ringResizing = false;
         SetAttackActive(true);
         if (wallCollider != null)
             wallCollider.gameObject.SetActive(true);
@@ -73,14 +100,39 @@
         moveVector = ((Vector2)(targetPosition - transform.position)).normalized;
         // A target exactly at the pod falls back to flying straight out of the ring.
         if (moveVector == Vector2.zero)
-            moveVector = orbitOffset.normalized;
+            moveVector = orbitDirection.normalized;
 
         RefreshFlightTime(false);
     }
 
     /// <summary>
+    /// Widens or closes the ring to the given radius over the given seconds, starting from the
+    /// present radius. Call it after RecycleProjectile, which drops any earlier resize; a released
+    /// pod ignores it. Without a positive duration the radius changes at once.
+    /// </summary>
+    public void ResizeRing(float givenRadius, float givenDuration)
+    {
+        if (released)
+            return;
+
+        // A pod spawned on the centre has no direction yet, so it leaves upwards.
+        if (orbitDirection == Vector2.zero)
+            orbitDirection = Vector2.up;
+
+        resizeStartRadius = orbitRadius;
+        resizeTargetRadius = Mathf.Max(0f, givenRadius);
+        resizeDuration = givenDuration;
+        resizeElapsed = 0f;
+
+        ringResizing = givenDuration > 0f;
+        if (!ringResizing)
+            orbitRadius = resizeTargetRadius;
+    }
+
+    /// <summary>
     /// Puts a pod back on its ring: the position, followTrans, windupTime and the other settings
-    /// must already be set. It starts circling, harmless, until windupTime has passed.
+    /// must already be set. It starts circling at its spawn distance, harmless, until windupTime
+    /// has passed.
     /// </summary>
     public override void RecycleProjectile()
     {
@@ -88,7 +140,11 @@
 
         released = false;
         moveVector = Vector2.zero;
-        orbitOffset = followTrans != null ? (Vector2)(transform.position - followTrans.position) : Vector2.zero;
+        ringResizing = false;
+
+        Vector2 spawnOffset = followTrans != null ? (Vector2)(transform.position - followTrans.position) : Vector2.zero;
+        orbitDirection = spawnOffset.normalized;
+        orbitRadius = spawnOffset.magnitude;
 
         // Start runs again to refresh the timers and damage for this use.
         Start();
@@ -119,6 +175,9 @@
                 ultResetEventHandlers(burstPosition);
         }
 
+        // A pod returned in the middle of a resize must not keep reporting it.
+        ringResizing = false;
+
         ChaosStopwatch.Stop(windupStopwatchID);
         base.ResetProjectile();
     }
